CompareTo in UseCaseGraphData repeats the same two decisions for subgraphs and again for connections. Every check spells out for itself that a new difference counts only while nothing has differed yet, and both loops carry their own copy of the rule that turns a comparison code into a SAME or DIFFERENT label. A later check that forgets the first rule would silently overwrite an earlier difference. Each rule should be stated once and used everywhere it applies. The returned codes, the contents of both maps and the order of the checks must stay exactly as they are.

CompareTo carries one running value, result, which starts as the code from UsecaseInfo.CompareTo and ends as the answer. The comment above that line states the intent: the result changes only while it is still SAME, so the earliest difference is the one returned. That is a rule about every assignment to result, yet nothing in the code holds it in one place. Each check has to restate it.

Counting the restatements gives six: the subgraph count check, the missing subgraph branch, the compared subgraph, and the same three for connections. Two of them fold the test into a larger condition with the count comparison, and four wrap a single assignment in a block. The assignments differ only in the code they offer. The danger is in the next check somebody writes: if it assigns to result without the guard, it compiles, looks reasonable and replaces an earlier difference with a later one.

The second repetition is smaller. Both loops take the code returned by an item's CompareTo and turn it into a map label through the same conditional expression, SAME to SAME and anything else to DIFFERENT. The two copies agree today, but they are one decision and should not be able to drift apart.

I put each rule in a small private static method. FirstDifference takes the current code and the next one and returns the next only when the current is SAME. ToDiffType takes a code and returns the label. Both are pure functions of their arguments, which suits static methods and keeps the class's public surface as it is. The loops then read as what they do: label the item, then offer a code.

The more ambitious route is a single generic walk shared by subgraphs and connections, since the loops have the same outline. I decide against it. The two sides find their counterpart differently: the subgraph loop tests otherSubGraph for null, while the connection loop uses IndexOf and tests for -1. A shared walk would need the matching, the comparison and the missing code passed in, and would also have to hand back the running result. That is more machinery than the duplication deserves, and it would hide the fixed order of checks that the comments explain.

The example already in the comments makes a good trace. This graph has subgraphs {1, 2}, the other has {2, 3}, and the use case info is equal. The counts are both 2, so result is still SAME when subgraph 1 turns out to be missing. Today the guard passes and result becomes USECASE_SUBGRAPH_MISSING; with the helper, FirstDifference(SAME, USECASE_SUBGRAPH_MISSING) gives the same code. Subgraph 2 is then compared, and whatever that yields, the current code is no longer SAME and survives in both forms.

A second input exercises the count checks. Suppose the use case info is equal, this graph has one subgraph and the other has two, and this graph also has a connection that the other lacks. Now the combined condition sets USECASE_SUBGRAPH_COUNT, and later guards keep it. In the new form the count comparison stands alone and FirstDifference(SAME, USECASE_SUBGRAPH_COUNT) returns the count code. When the connection is found missing, FirstDifference(USECASE_SUBGRAPH_COUNT, SUBGRAPH_CONNECTION_MISSING) returns the count code again, and the connection is still labelled NEW.

One edge is worth checking: an item that compares as equal. Then next is SAME, and if current is SAME too the helper returns SAME, just as assigning subGraphDiff does today. If current is already a difference, the helper returns that difference, so an equal item never resets the result. The only shift in evaluation is that the counts are now compared even when an earlier check has already found a difference. That is a read of two Count values with no effect on the outcome. The item comparisons run unconditionally today, because their labels are needed, and that stays so.

The surrounding comments remain true and can stay. The one about the result changing only while it is SAME still describes the method, and the ones about items found only in the other graph concern loops that never touch result. Callers elsewhere in the program build these graphs through the constructor and the two Add methods, none of which is involved here, so nothing changes for them.

Tests should pin the precedence, since that is the rule being moved. I would cover a differing count followed by a missing connection, expecting the count code; a missing subgraph followed by one that differs, expecting USECASE_SUBGRAPH_MISSING with labels NEW and DIFFERENT; and two equal graphs, expecting SAME with every label SAME. A case where only a connection comparison differs should return that comparison's own code, which shows that codes from items pass through unaltered.

@@ -91,9 +91,9 @@
       // order, connection count, then each connection. The result changes only while it is still
       // SAME, so the earliest difference is the one returned.
       var result = UsecaseInfo.CompareTo(other.UsecaseInfo);
-      if (result == ModuleDefinitionNS.DIFF_CODE.SAME && m_subGraphsList.Count != otherSubGraphs.Count)
+      if (m_subGraphsList.Count != otherSubGraphs.Count)
       {
-        result = ModuleDefinitionNS.DIFF_CODE.USECASE_SUBGRAPH_COUNT;
+        result = FirstDifference(result, ModuleDefinitionNS.DIFF_CODE.USECASE_SUBGRAPH_COUNT);
       }
 
       // Example: this graph has subgraphs {1, 2}, the other has {2, 3}, and the use case is the
@@ -105,20 +105,12 @@
         if (otherSubGraph == null)
         {
           subgraphToDiffTypeMap.Add(subGraph, ModuleDefinitionNS.DIFF_TYPE.NEW);
-          if (result == ModuleDefinitionNS.DIFF_CODE.SAME)
-          {
-            result = ModuleDefinitionNS.DIFF_CODE.USECASE_SUBGRAPH_MISSING;
-          }
+          result = FirstDifference(result, ModuleDefinitionNS.DIFF_CODE.USECASE_SUBGRAPH_MISSING);
           continue;
         }
         var subGraphDiff = subGraph.CompareTo(otherSubGraph);
-        subgraphToDiffTypeMap.Add(subGraph, subGraphDiff == ModuleDefinitionNS.DIFF_CODE.SAME
-                                              ? ModuleDefinitionNS.DIFF_TYPE.SAME
-                                              : ModuleDefinitionNS.DIFF_TYPE.DIFFERENT);
-        if (result == ModuleDefinitionNS.DIFF_CODE.SAME)
-        {
-          result = subGraphDiff;
-        }
+        subgraphToDiffTypeMap.Add(subGraph, ToDiffType(subGraphDiff));
+        result = FirstDifference(result, subGraphDiff);
       }
       // Subgraphs found only in the other graph get NOT_FOUND in the map but leave the returned
       // code unchanged.
@@ -130,9 +122,9 @@
         }
       }
 
-      if (result == ModuleDefinitionNS.DIFF_CODE.SAME && m_subGraphConnectionList.Count != otherConnections.Count)
+      if (m_subGraphConnectionList.Count != otherConnections.Count)
       {
-        result = ModuleDefinitionNS.DIFF_CODE.USECASE_SUBGRAPH_CONNECTION_COUNT;
+        result = FirstDifference(result, ModuleDefinitionNS.DIFF_CODE.USECASE_SUBGRAPH_CONNECTION_COUNT);
       }
       foreach (ISubGraphConnectionInfo connection in m_subGraphConnectionList)
       {
@@ -142,20 +134,12 @@
         if (index == -1)
         {
           sgtConnToDIffTypeMap.Add(connection, ModuleDefinitionNS.DIFF_TYPE.NEW);
-          if (result == ModuleDefinitionNS.DIFF_CODE.SAME)
-          {
-            result = ModuleDefinitionNS.DIFF_CODE.SUBGRAPH_CONNECTION_MISSING;
-          }
+          result = FirstDifference(result, ModuleDefinitionNS.DIFF_CODE.SUBGRAPH_CONNECTION_MISSING);
           continue;
         }
         var connectionDiff = connection.CompareTo(otherConnections[index]);
-        sgtConnToDIffTypeMap.Add(connection, connectionDiff == ModuleDefinitionNS.DIFF_CODE.SAME
-                                               ? ModuleDefinitionNS.DIFF_TYPE.SAME
-                                               : ModuleDefinitionNS.DIFF_TYPE.DIFFERENT);
-        if (result == ModuleDefinitionNS.DIFF_CODE.SAME)
-        {
-          result = connectionDiff;
-        }
+        sgtConnToDIffTypeMap.Add(connection, ToDiffType(connectionDiff));
+        result = FirstDifference(result, connectionDiff);
       }
       // As for subgraphs, connections found only in the other graph are labelled without changing
       // the code.
@@ -168,5 +152,25 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Keeps the earliest difference: the next code is taken only while the current one is SAME.
+    /// </summary>
+    private static ModuleDefinitionNS.DIFF_CODE FirstDifference(
+        ModuleDefinitionNS.DIFF_CODE current,
+        ModuleDefinitionNS.DIFF_CODE next)
+    {
+      return current == ModuleDefinitionNS.DIFF_CODE.SAME ? next : current;
+    }
+
+    /// <summary>
+    /// The label for an item present in both graphs, taken from the code of its comparison.
+    /// </summary>
+    private static ModuleDefinitionNS.DIFF_TYPE ToDiffType(ModuleDefinitionNS.DIFF_CODE code)
+    {
+      return code == ModuleDefinitionNS.DIFF_CODE.SAME
+               ? ModuleDefinitionNS.DIFF_TYPE.SAME
+               : ModuleDefinitionNS.DIFF_TYPE.DIFFERENT;
+    }
   }
 }
